Tag queries on one SelectionSite cannot safely overlap. Every query writes the requested tag into a probe object that all queries on the instance share, so two threads asking about different tags can make one of them get the other tag's values, or the unknown-tag answer for a tag that exists. Nothing signals the mistake. Queries should be safe to run at the same time on one instance, provided its records are no longer being changed. Every result for known and unknown tags, the sort requirement and the signatures should stay as they are.

The five tag queries, PrintFile, InsertDatabase, EnablePackage, CloneClient and ProcessClient, look like pure reads: each takes a tag and returns something stored for it. They are not pure. Each one first assigns the tag to searchKey.firstWindow and then runs BinarySearch over queryInitialized with searchKey as both the item and the comparer. searchKey is a field created once in the constructor, so every query on an instance writes to the same object.

On a single thread this works, because the write and the search finish before the next query begins. With two threads the write of one query can land in the middle of the search of another. The opening comment of the file admits it by saying the queries must not run concurrently on one instance. That rule is easy to miss from a call site, since nothing in a signature like PrintFile(tag, out value) suggests that it changes state.

A small example shows how it goes wrong. Say queryInitialized holds three records whose tags have the integer values 10, 20 and 30. Thread A calls PrintFile for 10 and stores 10 in the probe. Before A compares anything, thread B calls a query for 30 and overwrites the probe. A now searches for 30, finds the third record, and hands back that record's queryInitialized and valuesToken as if they belonged to 10.

The other outcome is a false miss. Thread A calls CloneClient for 10, compares it with the middle record, 20, and moves to the lower half. Then B stores 30 in the probe. A compares the record for 10 with 30, finds no match and runs out of list, so CloneClient returns 65535U for a tag that is present. That is also the legitimate answer for an unknown tag, so the caller cannot tell the two apart. In ProcessClient the same race yields uint.MaxValue, and in the other three it yields 0 or false.

The cause is only where the search state lives. The records themselves are read and not written by these queries, and concurrent reads of a List that nobody modifies are fine. If the tag being sought stays in a local, the interference disappears without any coordination between threads. So I want one private search, FindRecord, that takes the tag, keeps everything in locals and returns the record or null, with all five queries built on it.

A lock around the existing search would also give correct answers, but it would make readers wait for each other over data that is not changing, and each of the five methods would have to remember to take it. A probe per thread would avoid the waiting but keeps hidden state alive for no benefit. Both treat the shared probe as something worth preserving, and I don't think it is.

The closest alternative is to keep BinarySearch and build a new CommandEventArgs for each query. That is correct and shorter, but it creates an object on every lookup, which the reusable probe was probably there to avoid. These queries are small and likely to be called often, so I prefer a short loop that compares integers directly. The cost is about twenty lines of search code in exchange for neither shared state nor a throwaway record.

The loop has to agree with the order the list is already kept in. Compare orders records by the integer value of firstWindow using signed comparisons, and FindRecord makes the same (int) conversion and the same signed comparisons. A tag whose integer value is negative therefore still sorts before the positive ones and is still found. Comparing as unsigned would break the search for such tags, so I keep to int throughout.

With the same three records, FindRecord for 10 starts with low 0 and high 2, looks at index 1, sees 20, and sets high to 0. It then looks at index 0, sees 10 and returns that record. A simultaneous call for 30 has its own wanted, low and high, moves low to 2 and returns the third record. For 15 the loop reaches index 0, sees 10, sets low to 1 with high at 0, stops and returns null. An empty list starts with high at -1, so the loop never runs and the result is null too.

The answers for a missing record differ between methods and have to stay that way. PrintFile returns 0 and sets value to 0, InsertDatabase returns false, EnablePackage returns 0, CloneClient returns 65535U and ProcessClient returns uint.MaxValue. For that reason FindRecord only reports null, and each query picks its own fallback. With the search out of the way, four of them shrink to a lookup and a single return, which puts those differing fallbacks in plain sight. In CloneClient and ProcessClient the array is still indexed only when a record exists, so tableIndex plays no part for an unknown tag, as today.

Duplicate tags deserve a thought, because a binary search may land on any of several equal records. I take the midpoint as low plus half the distance and stop at the first equal value, which is the usual form and, as far as I know, what the library search does as well. A well-formed list should have one record per tag anyway, so I don't add a rule about which duplicate wins.

The guarantee has a limit that the comments need to state. Overlapping queries become safe with each other, not with code that is adding to or sorting queryInitialized at the same moment. Whoever builds the list must finish before handing the instance to other threads. I put that on the field itself, next to the sorting requirement, since that is where someone filling the list will look. Locking against writers would be a different promise, and nothing in these lines calls for it.

Several comments become false once the probe is gone. The opening comment describes the shared searchKey and forbids concurrent queries, the comment on queryInitialized names BinarySearch, and the one on Compare explains how searchKey doubles as item and comparer. All three get rewritten. I leave Compare and its interface in place, because it still defines the order FindRecord depends on and the code that sorts the list probably uses it. The field and its construction can go, as searchKey is private and only the five queries touch it.

A test should pin down the sequential answers first: the first, middle and last record of an odd and an even sized list, a tag below all, one between two and one above all, an empty list, and a negative tag value, each against every query's own fallback. A second test should have several threads query different tags on one filled instance in a loop and check that each always gets its own record's values. Such a test cannot prove the absence of a race, but it should have a fair chance of failing with a shared probe, while with locals there is nothing left for the threads to overwrite.

@@ -4,8 +4,8 @@
  * BatchBuildTemplate walks the ranges in order. For each item it loads a FileDictionary and hands
  * it to ResolveTreeNode, which chooses a forward pass (DisconnectNode) or a reverse pass
  * (ExtractBuilder) over the cursor. After each range's items, that range's SymbolTable runs if it
- * has one. All tag queries overwrite one shared searchKey, so they must not run concurrently on
- * one instance.
+ * has one. Tag queries only read the records and keep their search state in locals, so they may
+ * run concurrently on one instance as long as nobody changes the records meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,9 @@
         internal uint[] valuesMap;
         internal bool[] valuesToken;
         /// <summary>
-        /// Must stay sorted by the tag's integer value, because every tag query relies on
-        /// BinarySearch.
+        /// Must stay sorted by the tag's integer value, because every tag query finds its record by
+        /// halving this list. Filling and sorting must be finished before the instance is queried
+        /// from several threads.
         /// </summary>
         internal List<CommandEventArgs> queryInitialized;
         internal List<EmulatorStack>[] propStoreHeader;
@@ -31,11 +32,6 @@
         /// the ends must not decrease.
         /// </summary>
         List<BuilderEditor>[] ranges;
-        /// <summary>
-        /// Reusable probe: its tag is overwritten before each search, and it also serves as the
-        /// comparer.
-        /// </summary>
-        CommandEventArgs searchKey;
         internal List<BuilderEditor>[] HidePackage { get { return ranges; } }
         int currentValue;
         internal int DisconnectBookmark { get { return currentValue; } set { currentValue = value; } }
@@ -47,44 +43,62 @@
             propStoreHeader = new List<EmulatorStack>[2] { new List<EmulatorStack>(), new List<EmulatorStack>() };
             ranges = new List<BuilderEditor>[2] { new List<BuilderEditor>(), new List<BuilderEditor>() };
             queryInitialized = new List<CommandEventArgs>();
-            searchKey = new CommandEventArgs();
+        }
+        /// <summary>
+        /// Finds the record of a tag by halving the sorted list, or returns null when no record has
+        /// that tag. The search state lives in locals and nothing is written to the instance, so
+        /// overlapping queries cannot disturb each other. Tags are compared as signed integers, the
+        /// same order that CommandEventArgs.Compare gives. Each query chooses its own answer for
+        /// null.
+        /// </summary>
+        CommandEventArgs FindRecord(ReferenceHelper tag)
+        {
+            int wanted = (int)tag;
+            int low = 0;
+            int high = queryInitialized.Count - 1;
+            while (low <= high)
+            {
+                int middle = low + ((high - low) >> 1);
+                CommandEventArgs entry = queryInitialized[middle];
+                int current = (int)entry.firstWindow;
+                if (current == wanted)
+                {
+                    return entry;
+                }
+                if (current < wanted)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// An unknown tag yields 0 both as the result and in value.
         /// </summary>
         internal int PrintFile(ReferenceHelper tag, out int value)
         {
-            searchKey.firstWindow = tag;
-            int index = queryInitialized.BinarySearch(searchKey, searchKey);
-            CommandEventArgs entry = ((index >= 0) ? queryInitialized[index] : null);
-            value = ((entry != null) ? entry.valuesToken : 0);
+            CommandEventArgs entry = FindRecord(tag);
             if (entry == null)
             {
+                value = 0;
                 return 0;
             }
+            value = entry.valuesToken;
             return entry.queryInitialized;
         }
         internal bool InsertDatabase(ReferenceHelper tag)
         {
-            searchKey.firstWindow = tag;
-            int index = queryInitialized.BinarySearch(searchKey, searchKey);
-            CommandEventArgs entry = ((index >= 0) ? queryInitialized[index] : null);
-            if (entry == null)
-            {
-                return false;
-            }
-            return entry.childWrapper;
+            CommandEventArgs entry = FindRecord(tag);
+            return ((entry != null) ? entry.childWrapper : false);
         }
         internal int EnablePackage(ReferenceHelper tag)
         {
-            searchKey.firstWindow = tag;
-            int index = queryInitialized.BinarySearch(searchKey, searchKey);
-            CommandEventArgs entry = ((index >= 0) ? queryInitialized[index] : null);
-            if (entry == null)
-            {
-                return 0;
-            }
-            return entry.propStoreHeader;
+            CommandEventArgs entry = FindRecord(tag);
+            return ((entry != null) ? entry.propStoreHeader : 0);
         }
         /// <summary>
         /// tableIndex selects one of the record's two per-table slots, so it must be 0 or 1. An
@@ -92,25 +106,13 @@
         /// </summary>
         internal uint CloneClient(uint tableIndex, ReferenceHelper tag)
         {
-            searchKey.firstWindow = tag;
-            int index = queryInitialized.BinarySearch(searchKey, searchKey);
-            CommandEventArgs entry = ((index >= 0) ? queryInitialized[index] : null);
-            if (entry == null)
-            {
-                return 65535U;
-            }
-            return entry.currentSession[(int)tableIndex];
+            CommandEventArgs entry = FindRecord(tag);
+            return ((entry != null) ? entry.currentSession[(int)tableIndex] : 65535U);
         }
         internal uint ProcessClient(uint tableIndex, ReferenceHelper tag)
         {
-            searchKey.firstWindow = tag;
-            int index = queryInitialized.BinarySearch(searchKey, searchKey);
-            CommandEventArgs entry = ((index >= 0) ? queryInitialized[index] : null);
-            if (entry == null)
-            {
-                return uint.MaxValue;
-            }
-            return entry.valuesMap[(int)tableIndex];
+            CommandEventArgs entry = FindRecord(tag);
+            return ((entry != null) ? entry.valuesMap[(int)tableIndex] : uint.MaxValue);
         }
         /// <summary>
         /// Returns range number position: from the previous range's end (or 0) up to this range's
@@ -302,8 +304,8 @@
                 this.firstWindow = tag;
             }
             /// <summary>
-            /// Orders records by the tag's integer value; because a record is its own comparer,
-            /// searchKey can be passed to BinarySearch as both item and comparer.
+            /// Orders records by the tag's integer value. FindRecord expects queryInitialized in
+            /// exactly this order, so the two must keep comparing tags in the same way.
             /// </summary>
             public int Compare(CommandEventArgs x, CommandEventArgs y)
             {
